Calling SetEnable on a background pattern while an earlier fade is still running goes wrong. Asking for the pattern back during its fade-out is ignored, so it ends up invisible and frozen even though the last request was to show it. Asking to hide it during a fade-in leaves two fades fighting over the sprites' alpha. The latest request should always win, without a visible jump in brightness.

StartEnable decides whether there is anything to do by comparing enabled with the requested value. That works at rest but not during a fade-out, because the flag is cleared only at the very end, so that pieces keep moving while they fade. For the whole fade-out enabled is still true, SetEnable(true) looks redundant and stops at yield break, and the running coroutine then finishes and sets enabled to false. The opposite order passes the check, since enabled is true from the start of a fade-in, but nothing stops the first coroutine, so both write alpha to the same sprites.

Take a fade-out that has run for 0.8 s. At 0.15 per second count is about 0.12 and alpha about 0.08. SetEnable(true) at that moment does nothing today, and roughly half a second later alpha is 0 and enabled is false. With the new lines the fade-out is stopped, count starts at 0.08, and the pattern climbs back to 0.2 in about another 0.8 s with enabled still true. For the other order, take a fade-in stopped at alpha 0.06. Today a second loop starts near 0.2 while the first is still rising from 0.06, so the value flips between them. Now count starts at 0.14 and alpha falls from 0.06 to 0 in about 0.4 s.

Clearing enabled at the start of the fade-out would make the comparison correct, but it would freeze the pieces while they are still visible, which the existing comment deliberately avoids. So I keep the flag's timing and record the fade itself: fadeDir says which way it runs, and fadeAlpha holds the last alpha it reached. The check moves into SetEnable because it has to come before the running fade is stopped; a redundant SetEnable(true) during a fade-in must not disturb that fade. I start and stop the coroutine by name, since StopCoroutine with a string only reaches coroutines started the same way.

When no fade is under way, count still begins at 0, so an ordinary fade keeps its start value and its length of about 1.33 s. A repeated SetEnable(false) during a fade-out restarts the coroutine from the current alpha and simply carries on downwards. The last step can overshoot, so fadeAlpha is clamped to 0..0.2 before a reversal can use it. fadeDir returns to 0 only after the final yield, because until then a fade-out can still be called back. The note about the 1.33 s needs to say that it holds for a full fade.

InfinityFlyHUDController holds an array of these patterns and probably switches between them through SetEnable, whose signature stays as it is. A test should pin down hide then show midway, ending at alpha 0.2 with enabled true; show then hide midway, ending at 0 with enabled false; and alpha moving in one direction only after each reversal.

@@ -404,15 +404,28 @@
 		}
 	}
 
+	/// <summary>
+	/// 1 while fading in, -1 while fading out, 0 when no fade is under way.
+	/// </summary>
+	private int fadeDir = 0;
+
+	/// <summary>
+	/// Alpha reached by the running fade, so that a reversed fade can carry on from it.
+	/// </summary>
+	private float fadeAlpha = 0;
+
 	public void SetEnable( bool b ) {
-		StartCoroutine( StartEnable( b ) );
+		// Asking for the current value does nothing, except during a fade-out, when the flag is
+		// still true although it is about to be cleared.
+		if (enabled == b && fadeDir != -1)
+			return;
+
+		// Only one fade at a time may write the sprites and the flag.
+		StopCoroutine("StartEnable");
+		StartCoroutine("StartEnable", b);
 	}
 
 	private IEnumerator StartEnable( bool b ) {
-
-		// Asking for the current value does nothing.
-		if (enabled == b)
-			yield break;
 
 		// On enable the flag is set before fading in, and on disable it is cleared only after
 		// fading out, so pieces keep moving while they fade.
@@ -425,11 +438,16 @@
 
 		bool loop = true;
 		float count = 0;
+		// A fade that replaces a running one starts from the alpha already reached.
+		if (fadeDir != 0)
+			count = b ? fadeAlpha : 0.2f - fadeAlpha;
+		fadeDir = b ? 1 : -1;
 		while (loop) {
 
-			// Alpha moves 0.15 per second, so reaching 0.2 takes about 1.33 s. The colour is
+			// Alpha moves 0.15 per second, so a full fade takes about 1.33 s. The colour is
 			// forced to white, so any tint is replaced.
 			count += Time.deltaTime * 0.15f;
+			fadeAlpha = Mathf.Clamp(b ? count : 0.2f - count, 0, 0.2f);
 
 			for (int cnt = 0; cnt < sprites.Length; cnt++) {
 				if (b) {
@@ -456,6 +474,7 @@
 			}
 		}
 
+		fadeDir = 0;
 		if (!b) {
 			enabled = b;
 		}
